During an OTA update a board usually reboots into its new firmware, which drops the connection to its event stream. Today the reader treats a drop, a refused connection or an EOF as the end: it returns and the caller just waits out its timeout, so events sent after the reboot are never seen. Callers need a way to opt in to reconnecting until their token is cancelled, through a `reconnect` argument. Reconnection should honour the board's `retry:` delay and resume from its last `id:`. Existing callers that do not pass the argument must behave exactly as they do now.

StreamAsync makes one GET to /events and reads lines until EOF, cancellation or a caught exception. Every way out is a silent return. That is deliberate, since the caller's per-board timeout decides the outcome. The cost is that a connection which dies is never brought back. For an OTA stream a dead connection is the expected case, not an edge case: the board flashes, reboots, and its HTTP server goes away for a while. Whatever it reports after coming back up reaches nobody, and the caller only times out.

The parser also throws away the two SSE fields that exist for this situation. Lines starting with `id:` or `retry:` fall into "Other lines are ignored". A board that numbers its events or suggests a reconnect delay gets no benefit from doing so.

I will split the work into two parts. The existing body becomes a private ReadOnceAsync that makes exactly one connection attempt. It keeps its try/catch and returns a bool saying whether another attempt could help. StreamAsync becomes a loop around it. It keeps its name and its first three parameters, and gains an optional trailing `bool reconnect = false`, so every current call still compiles and binds the same way. When reconnect is false the loop returns after the first attempt, whatever that attempt reports.

I considered simply making StreamAsync reconnect forever. That would change the meaning of the method for any caller that currently treats its completion as a sign the stream is over, and I would have to check each of those callers first. An opt-in flag avoids that. The method summary and the class summary now say that with reconnection on, only cancellation ends the stream.

Not every failure should be retried. An error status and an explicit non-stream media type both make ReadOnceAsync return false, following SSE semantics: the board answered, and asking again will not change the answer. EOF returns true, and so do HttpRequestException (for example a refused connection while the board is still booting), IOException and the cancellation exceptions. For the cancellation exceptions, the loop checks ct.IsCancellationRequested before retrying, so a real cancellation still ends everything. The wait between attempts is a Task.Delay on the same token, and catching OperationCanceledException around it makes cancellation during the wait a normal return as well. The inner while loop still exits on cancellation, and the method then falls through to a final `return true` placed after the catches. That return gives every path a result, and the outer check handles it.

State that has to survive across attempts lives in a small private ReconnectState object. I use an object because async methods cannot take ref parameters. It holds LastEventId and RetryDelay, and RetryDelay starts at a one-second default. The HttpClient is still created per attempt, as it is today, so each attempt is independent except for that state.

For `id:`, the value is collected per block, just like name and data. It is committed to state.LastEventId when the blank line arrives, whether or not the block had both an event and a data line. This follows SSE, where the id takes effect at dispatch time even for an event with no data. A block still open at EOF is dropped, and its id goes with it, so the board never hears that we saw an event we did not deliver. An empty `id:` clears the stored id, which means no header is sent on the next attempt. The header is added with TryAddWithoutValidation, so an odd id from a board cannot make header validation throw outside the narrow catches.

For `retry:`, the value takes effect at once, as SSE specifies, rather than at dispatch. It is parsed with NumberStyles.None under the invariant culture, which accepts plain digits only. "retry: 5000" sets five seconds, while "retry: -1" and "retry: 2s" are ignored and the previous delay stays. I clamp the delay to at least 100 ms. Without that, a board sending "retry: 0" and then refusing connections would drive a tight reconnect loop until the caller cancels. The change needs System.Globalization imported.

Here is a worked example. The board sends "id: 7", "event: progress", "data: 40", a blank line, and then the socket dies while reading. Today onEvent receives OtaEvent("progress", "40"), the IOException is swallowed, the method returns, and anything after the reboot is lost. With reconnect set to true, the same event is delivered and LastEventId becomes "7". The loop then waits one second and sends a new GET carrying Last-Event-ID: 7. Refused connections are retried every second until the board's server answers or the token fires. If the board had sent "retry: 3000" earlier, the waits would be three seconds.

When reconnect is false, the visible behaviour is unchanged. The first attempt never has a stored id, so it never sends Last-Event-ID. The id and retry lines only update state that nothing else reads, and onEvent sees the same events in the same order as before.

Several things need tests. An id is committed only at a blank line, and a block cut off by EOF does not advance it. The header is sent on the second attempt and not on the first. Malformed retry values are ignored, and small ones are clamped. Error statuses and wrong media types are not retried. Cancellation during the delay returns without an exception. And with the default argument the method still returns after a single EOF.

@@ -1,25 +1,60 @@
+using System.Globalization;
 using System.IO;
 using System.Net.Http.Headers;
 
 namespace Conductor.S2.Hub;
 
 /// <summary>
-/// Stream-reads one board's GET /events until EOF or cancellation. Each
-/// event carries an event: and a data: line and ends with a blank line.
-/// Read errors inside the stream are swallowed — the caller's timeout
-/// decides the outcome.
+/// Stream-reads one board's GET /events until EOF or cancellation, or, with
+/// reconnection enabled, until cancellation only. Each event carries an
+/// event: and a data: line and ends with a blank line; id: and retry: lines
+/// feed reconnection. Read errors inside the stream are swallowed — the
+/// caller's timeout decides the outcome.
 /// </summary>
 public static class SseBoardEvents
 {
+    // Wait between reconnection attempts until the board sends its own retry: value.
+    private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Streams until cancellation or EOF — callers compose this with their
-    /// own waiter for the per-board timeout.
+    /// own waiter for the per-board timeout. With <paramref name="reconnect"/>
+    /// set, a dropped or refused connection (such as a board rebooting into new
+    /// firmware) is retried after the board's retry: delay, resuming from the
+    /// last event id, so only cancellation ends the stream.
     /// </summary>
     public static async Task StreamAsync(
-        string ip, Action<OtaEvent> onEvent, CancellationToken ct)
+        string ip, Action<OtaEvent> onEvent, CancellationToken ct, bool reconnect = false)
     {
-        // Every caught failure makes the method return normally, so callers cannot tell it apart
-        // from EOF.
+        ReconnectState state = new ReconnectState();
+        while (true)
+        {
+            bool mayRetry = await ReadOnceAsync(ip, onEvent, state, ct).ConfigureAwait(false);
+            if (!reconnect || !mayRetry || ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(state.RetryDelay, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One connection attempt. Returns false when the board answered with an
+    /// error status or a non-stream media type, which another attempt would not fix.
+    /// </summary>
+    private static async Task<bool> ReadOnceAsync(
+        string ip, Action<OtaEvent> onEvent, ReconnectState state, CancellationToken ct)
+    {
+        // Every caught failure counts as a dropped connection, just like EOF, so callers cannot
+        // tell them apart.
         try
         {
             using HttpClient client = new HttpClient();
@@ -30,15 +65,20 @@
                 HttpMethod.Get, new Uri("http://" + ip + "/events"));
             request.Headers.Accept.Add(
                 new MediaTypeWithQualityHeaderValue("text/event-stream"));
+            // Only set after an earlier attempt saw an id:, so the first request is unchanged.
+            if (state.LastEventId != null)
+            {
+                request.Headers.TryAddWithoutValidation("Last-Event-ID", state.LastEventId);
+            }
 
             using HttpResponseMessage response = await client
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false);
-            // An error status ends the stream silently and leaves the result to the caller's
-            // timeout.
+            // An error status ends the stream silently, is not retried, and leaves the result to
+            // the caller's timeout.
             if (!response.IsSuccessStatusCode)
             {
-                return;
+                return false;
             }
 
             string? mediaType = response.Content.Headers.ContentType?.MediaType;
@@ -48,23 +88,24 @@
                 && !mediaType.Equals(
                     "text/event-stream", StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
 
             using Stream stream = await response.Content
                 .ReadAsStreamAsync(ct).ConfigureAwait(false);
             using StreamReader reader = new StreamReader(stream);
 
-            // Event name and data build up across lines until a blank line dispatches them. A
-            // block still open at EOF is dropped.
+            // Event name, data and id build up across lines until a blank line dispatches them. A
+            // block still open at EOF is dropped, its id included.
             string? name = null;
             string? data = null;
+            string? id = null;
             while (!ct.IsCancellationRequested)
             {
                 string? line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
                 if (line == null)
                 {
-                    return; // EOF
+                    return true; // EOF
                 }
 
                 if (line.Length == 0)
@@ -75,8 +116,14 @@
                     {
                         onEvent(new OtaEvent(name, data));
                     }
+                    // The id counts even for a discarded block; an empty id clears it.
+                    if (id != null)
+                    {
+                        state.LastEventId = id.Length == 0 ? null : id;
+                    }
                     name = null;
                     data = null;
+                    id = null;
                     continue;
                 }
 
@@ -91,6 +138,20 @@
                     string d = line["data:".Length..].TrimStart();
                     // Successive data: lines join with a newline.
                     data = data == null ? d : data + "\n" + d;
+                }
+                else if (line.StartsWith("id:", StringComparison.Ordinal))
+                {
+                    id = line["id:".Length..].Trim();
+                }
+                else if (line.StartsWith("retry:", StringComparison.Ordinal))
+                {
+                    // Takes effect at once. Non-numeric values are ignored; tiny ones are raised
+                    // to 100 ms so a refusing board is not hammered.
+                    string r = line["retry:".Length..].Trim();
+                    if (int.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out int ms))
+                    {
+                        state.RetryDelay = TimeSpan.FromMilliseconds(Math.Max(ms, 100));
+                    }
                 }
                 // Other lines are ignored.
             }
@@ -111,5 +172,15 @@
         {
             // stream torn down mid-read: caller times out
         }
+
+        return true;
+    }
+
+    /// <summary>What one connection attempt hands on to the next.</summary>
+    private sealed class ReconnectState
+    {
+        public string? LastEventId { get; set; }
+
+        public TimeSpan RetryDelay { get; set; } = DefaultReconnectDelay;
     }
 }
